The example prints each roll as it happens and, at the end, only each player's total points. Nothing sums up what the computer's rolls actually were: how many balls each player threw, how many pins fell, how often a roll cleared every standing pin, and how many were gutters. That makes it hard to judge from one run whether the drawn odds behaved sensibly. When the frame cap is hit, the run also ends with no overview at all. I would like a short per-player roll summary printed at the end of every run, whether it reaches the result scene or the frame cap.

Today the match loop watches the current player. When that player enters the Throw state and `rolled` is false, it draws a pin mask with `Knock (random, Scenes.StandingMask ())`, prints one line such as "1P frame 1: 10 down" or "1P frame 1: gutter", and passes the mask to `Scenes.Roll`. When the result scene becomes active it prints only "Result scene:" and each player's `totalPoint`, then returns 0. If the loop runs out at `FrameCap`, it prints "Frame cap reached." and returns 1. The rolls themselves are never gathered anywhere. To learn how the drawn odds behaved, a reader has to scroll back through every roll line and count by hand.

The information needed for a summary is already there at the moment of each roll. The standing mask, the knocked mask (or -1 for a gutter) and `game.currentPlayerIndex` are all known in that branch. So the summary can be built right where the roll happens, with no new reads from the engine. I keep a small tally per player: rolls thrown, pins down, rolls that took every standing pin, and gutters. At the end I print one line per player.

To keep the mask in hand, I split the call. `Scenes.StandingMask ()` goes into a local `standing`, and that local is passed to `Knock`. `StandingMask` is still called exactly once per roll, in the same order relative to `random`'s draws. So the seeded sequence and everything `Knock` returns stay as they are. Right after the existing roll line is printed, a `Record` helper adds the roll to the tally. It runs before `Scenes.Roll`, but it touches only local bookkeeping, so the engine sees nothing different.

I key the tallies by player index in a `SortedDictionary<int, Tally>` instead of an array sized by `matchInfo.playerNumber`. The loop already indexes players by `currentPlayerIndex`, and a sorted dictionary prints them in 1P, 2P order without my having to rely on the exact type of `playerNumber`. It also means a player who never threw is simply absent, rather than shown with a row of zeros and a division by zero in the average. The dictionary needs `System.Collections.Generic`, so that using directive joins the two Unity ones at the top. `Tally` itself is a tiny private nested class with four public counters, plain enough to sit inside the static `Program`.

"Cleared the standing pins" means `knock == standing`. That is true for every roll from the 0.05–0.3 branch of `Knock`, which returns `standing` directly. It is also true for the rarer case where the 0.7-per-pin loop happens to take all of them. I require `standing != 0` as well. If the mask ever came back empty, the middle branch would return 0, and without the guard that would count as a clear with no pins down. A gutter is counted when `knock < 0`, matching the existing `gutter` flag. It adds no pins and is not a clear, so `Record` returns before counting pins. Pins use the existing `Count`, which is safe because `Record` only calls it on non-negative masks.

The summary prints in two places. The first is in the result branch, after the per-player totals and before `return 0`, so the existing "Result scene:" block keeps its lines and order and the summary follows it. The second is after "Frame cap reached." and before `return 1`, so a run that stalls still shows what was thrown. Both go through one `PrintTallies` helper, so the format is the same in both cases. The per-roll lines, the message lines and the score-label lines are untouched.

Each player's line gives rolls, pins down, the average pins per roll, clears and gutters. The average is formatted with `ToString ("0.00", CultureInfo.InvariantCulture)`, so the output does not switch to a decimal comma on a machine with a different locale. The rest of the example's output is plain and culture-free too. Since an entry exists only after a roll has been recorded, `rolls` is at least 1 whenever the average is computed.

Here is an example. Suppose 1P's first roll draws 0.2 with all ten pins standing. `Knock` returns 0x3FF, and today the only trace is "1P frame 1: 10 down". Under the new lines the same line prints. At the end there is also "  1P 1 rolls, 10 pins down (10.00 a roll), 1 cleared the standing pins, 0 gutters", assuming that were the player's only roll.

A second example: over the match 1P throws two balls. One draws 0.03 and is a gutter. The other draws 0.5 against mask 0b1011 and knocks 0b0011. Today the two roll lines are all there is. Now the closing line reads "  1P 2 rolls, 2 pins down (1.00 a roll), 0 cleared the standing pins, 1 gutters". The second roll does not count as a clear, because 0b0011 differs from 0b1011.

I also considered printing running tallies after each score sheet. That would interleave with the score labels the loop already prints and double the output for little gain; one summary at the end answers the question. Another option is to derive the counts from the score labels or from `Score` afterwards. But that depends on how the game lays out its sheets, while the masks in hand here are exactly what this example chose to throw.

The header comment at the top describes what the program prints and when it returns. I add a sentence before its last one so it mentions the roll summary after the result totals and after the frame-cap message. The class summary gets a matching phrase. The return values 0 and 1, `Seed`, `FrameCap`, and the public `Main` signature do not change.

A test should pin down that with `Seed` fixed, the per-roll lines and the result totals are identical to a run without the summary. That shows the split of `StandingMask` out of the `Knock` call did not shift any random draw. It should also check that each player's rolls, pins and gutters equal what the printed roll lines add up to. The "cleared" count should match the rolls where the pins down equal the pins that were standing. Finally, when the cap is forced low, the summary should still appear after "Frame cap reached.".

@@ -3,15 +3,20 @@
  * happens. Main registers the scene builders, loads HomeMenu, clicks through VS, Watch and the two
  * Decide buttons, then steps frames until GameMatch is active. In each match frame it prints any
  * new message text. When the current player enters the Throw state, it draws the knocked pins with
- * Knock and passes them to Scenes.Roll; when that state ends, it prints every score label. It
- * returns 0 once GameResult is active, and 1 if FrameCap frames pass first.
+ * Knock and passes them to Scenes.Roll; when that state ends, it prints every score label. Each
+ * roll is also tallied per player (rolls, pins down, clears of every standing pin, gutters), and
+ * that tally is printed after the result totals or after the frame cap message. It returns 0 once
+ * GameResult is active, and 1 if FrameCap frames pass first.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The start: home menu -> VS -> Watch -> stage select -> a two-player match played by the
-/// computer to the result scene, printing each message and score sheet.
+/// computer to the result scene, printing each message and score sheet, then a roll tally per
+/// player.
 /// </summary>
 public static class Program
 {
@@ -52,6 +57,8 @@
 		GameMatchUI ui = GameObject.Find ("GameMatchUI").GetComponent<GameMatchUI> ();
 		string message = "";
 		bool rolled = false;
+		// One tally per player index, filled as this example draws each roll.
+		SortedDictionary<int, Tally> tallies = new SortedDictionary<int, Tally> ();
 		for (; frame < FrameCap; frame++) {
 			EngineHost.Frame ();
 			if (SceneManager.GetActiveScene ().name == "GameResult") {
@@ -60,6 +67,7 @@
 				for (int i = 0; i < scores.Length; i++) {
 					System.Console.WriteLine ("  " + (i + 1) + "P total " + scores [i].totalPoint);
 				}
+				PrintTallies (tallies);
 				return 0;
 			}
 
@@ -77,10 +85,12 @@
 			// state moves on.
 			if (player.state == PlayerInfo.State.Throw && !rolled) {
 				rolled = true;
-				int knock = Knock (random, Scenes.StandingMask ());
+				int standing = Scenes.StandingMask ();
+				int knock = Knock (random, standing);
 				// Knock returns -1 for a gutter, and Roll then gets an empty mask with gutter set.
 				bool gutter = (knock < 0);
 				System.Console.WriteLine ((game.currentPlayerIndex + 1) + "P frame " + (player.score.currentFrame + 1) + ": " + (gutter ? "gutter" : Count (knock) + " down"));
+				Record (tallies, game.currentPlayerIndex, standing, knock);
 				Scenes.Roll (player.ballObject.GetComponent<BallScript> (), gutter ? 0 : knock, gutter);
 			} else if (player.state != PlayerInfo.State.Throw && rolled) {
 				// Scored this frame.
@@ -91,7 +101,52 @@
 			}
 		}
 		System.Console.WriteLine ("Frame cap reached.");
+		PrintTallies (tallies);
 		return 1;
+	}
+
+	/// <summary>
+	/// Rolls of one player as this example drew them.
+	/// </summary>
+	class Tally
+	{
+		public int rolls;
+		public int pins;
+		public int clears;
+		public int gutters;
+	}
+
+	/// <summary>
+	/// Adds one roll to the player's tally; knock is Knock's result for the standing mask.
+	/// </summary>
+	static void Record (SortedDictionary<int, Tally> tallies, int player, int standing, int knock)
+	{
+		Tally tally;
+		if (!tallies.TryGetValue (player, out tally)) {
+			tally = new Tally ();
+			tallies.Add (player, tally);
+		}
+		tally.rolls++;
+		if (knock < 0) {
+			tally.gutters++;
+			return;
+		}
+		tally.pins += Count (knock);
+		// An empty standing mask would give knock 0 too; that is no clear.
+		if (standing != 0 && knock == standing) {
+			tally.clears++;
+		}
+	}
+
+	static void PrintTallies (SortedDictionary<int, Tally> tallies)
+	{
+		System.Console.WriteLine ("Rolls by this example:");
+		foreach (KeyValuePair<int, Tally> entry in tallies) {
+			Tally tally = entry.Value;
+			// An entry exists only after a roll, so rolls is at least 1 here.
+			string average = ((double)tally.pins / tally.rolls).ToString ("0.00", CultureInfo.InvariantCulture);
+			System.Console.WriteLine ("  " + (entry.Key + 1) + "P " + tally.rolls + " rolls, " + tally.pins + " pins down (" + average + " a roll), " + tally.clears + " cleared the standing pins, " + tally.gutters + " gutters");
+		}
 	}
 
 	static void Click (string path)
